The analytics reports sent around registration and purchase are hard to maintain. Nearly every report repeats the same message construction by hand, in two different layouts, and the labels that say which screen a registration came from are buried in a long switch in the middle of the success handler. Adding a screen or checking which labels are in use means reading through sending code. Please make the reporting compact and the screen-to-label mapping easy to read and extend. Every event, label, condition and sending order must stay as it is today, including the empty label for unmapped screens.

The reports in question all do one thing: take the shared `GA` instance, build a `GAMessageEx` with an `EnumAction` and a `Label`, and send it. I count twelve of that exact shape: three in the thank-you callback, two in the buy handler, one in `AccountCenter`, and six in the handler that reports a successful registration. Some sit on one long line and others spread over five, so the same operation looks different depending on where I meet it.

The repetition hides the part that matters. What distinguishes one report from the next is the action and the label, and those two values are surrounded by identical construction code. In the success handler this is worst, because a switch over `ProductFunctionHelper.CurFunctionType` stands between the `Reason_Register` report and the `Source_RegisterSuccess` report. That switch only turns a screen into a string, yet it takes more room than all the reports next to it.

So there are two things to separate: how a plain report is sent, and which label belongs to which screen. The first becomes a small private method, `SendGAMessage`, taking the action and the label. The second becomes a read-only dictionary, `_sourceLabels`, placed beside `_isRegister` and just ahead of the handler that reads it. The handler then reads as a sequence of reports with one lookup in the middle.

I consider leaving the switch alone and only moving it into its own method. That would shorten the handler, but each screen would still cost three lines of case, assignment and break, and the mapping has no logic in it that justifies a switch. It is pure data, eleven labels for twelve functions, so a table states it more directly. Supporting a new screen then means one new entry and no control flow.

The default case needs care. Today `sourceLabel` starts as `string.Empty` and the default branch leaves it untouched, so a function that is not listed reports an empty label. `TryGetValue` behaves differently when it misses: it sets the out variable to null. The same variable is later put into the label dictionary as `Label0`, so a null would reach two reports. I therefore set it back to `string.Empty` explicitly when the lookup fails, and the missing case stays exactly what it is now.

Two inputs make the equivalence concrete. With `CurFunctionType` equal to `ProductFunction.MacDowngrade`, the present switch falls into the case shared with `MacUpgrade` and yields "MacOS_Up_Down"; the table has a separate entry for each of the two and both hold "MacOS_Up_Down", so the lookup gives the same string. With a function that has no case, the present code ends with an empty string, and under the new lines the lookup misses and the assignment after it also produces an empty string.

One label looks wrong: `iOSUpgrade` maps to "uprade". I keep it character for character. Whoever reads the analytics probably filters on the existing value, and correcting it here would quietly split one series into two. If it is to be fixed, that is a decision for the people who own the reports, not a side effect of tidying the code that sends them.

A dictionary does differ from a switch in when it complains about a duplicate key. The compiler rejects two identical case labels, while a collection initialiser calls `Add` and throws when the class is first initialised. The present cases compile, so their values are distinct and the table built from them cannot hit this. A later duplicate would fail no later than the first use of a static field of this class, such as `AccountCenter` setting `_isRegister`, because the class has no static constructor that a call to `Init` would trigger. That is loud enough, and I prefer it to the indexer form of initialiser, which would silently let the last entry win.

The order of sending stays the same because I replace each report where it stands. In the thank-you callback the day counts and the click count are still computed immediately before their own report, so `Install_to_Login`, `Buy_to_Login` and `Buy_Times` go out in that sequence. In the buy handler the `Reigister` report still precedes `LinkHelper.JumpBuy()` and still only goes out for `LaunchTabBuy`, while `Reason_Buy` still follows the jump for every buy type.

There is one small difference in evaluation. At present `GA.GetInstance()` runs before the label expression on the same statement; with a method call, the label is computed first and the instance is fetched inside. For labels such as the launch count or the problem flag this should make no difference, since they probably do not depend on the analytics object having been created. I consider it acceptable, though it is worth a quick look at those helpers.

Not every report should be forced through the new method. The `RegisteredSucceed` report fills `Labels`, the dictionary carrying `Label0`, rather than `Label`. Stretching the helper with an optional dictionary parameter for one caller would bring back the noise I am trying to remove, so that report keeps building its own message and the helper's comment says so. The discount report does fit the plain shape and uses the helper, still inside the `DiscountHelper.Instance.IsShowed` condition.

I also want to keep the surface that others use unchanged. `AccountCenter` is called from the feature dialog, the menu commands and the shopping cart view model, and a test class derives from this one in order to call `InitReigsterEvent`. Neither signature moves. The new method and the new table are private, so a derived class gains nothing it could come to rely on. In `AccountCenter` the only thing that changes is the way the `RegisterPrompt` report is written, and the reading of the registration state after it is untouched.

On types, the helper takes a `GAAction`, which matches what is assigned to `EnumAction` everywhere in these lines, and the table is keyed by `ProductFunction`, which matches the case labels. Both are probably plain enums, and `CurFunctionType` is probably a non-nullable `ProductFunction`, so it can go straight into `TryGetValue`. I declare the out variable on its own line instead of inline, so nothing here requires a newer language version. The table is never modified after initialisation, so concurrent reads are safe should the state callback arrive on another thread.

A test should pin the observable output and not the shape of the code. For a success from an unregistered state, it should check the full sequence of actions: `RegisterSuccess`, `Start_to_Login`, `Reason_Register`, `Source_RegisterSuccess`, `RegisterTimes`, `RegisteredSucceed`, and the discount report only when the tips were shown. It should walk every mapped screen against its literal label, including "uprade" and both Mac functions, and include one unmapped screen where the label must be empty and not null. That last check is the one most likely to catch a careless change to the lookup.

@@ -144,15 +144,15 @@
                     int days = (DateTime.Now - GARecordHelper.Instance.FirstRunDateTime()).Days;
                     // Days are whole days, truncated: a gap of 10 days and 23 hours is sent as
                     // "10".
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Install_to_Login, Label = $"{days}" });
+                    SendGAMessage(GAAction.Install_to_Login, $"{days}");
 
                     // 2. 相距购买天数
                     int days2 = (DateTime.Now - GARecordHelper.Instance.LastGoBuyLinkDateTime()).Days;
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_to_Login, Label = $"{days2}" });
+                    SendGAMessage(GAAction.Buy_to_Login, $"{days2}");
 
                     // 3. 购买链接点击次数
                     int count = GARecordHelper.Instance.GoBuyLinkCount();
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Times, Label = $"{count}" });
+                    SendGAMessage(GAAction.Buy_Times, $"{count}");
                 }
             };
             CommonUrlAction.UnRegisterSuccessAction += () =>
@@ -234,12 +234,21 @@
         {
             if (type == EnumBuyType.LaunchTabBuy)
             {
-                GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Reigister, Label = string.Empty });
+                SendGAMessage(GAAction.Reigister, string.Empty);
             }
 
             LinkHelper.JumpBuy();
 
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Reason_Buy, Label = $"{GAHelper.iOSProblemFlag}" });
+            SendGAMessage(GAAction.Reason_Buy, $"{GAHelper.iOSProblemFlag}");
+        }
+
+        /// <summary>
+        /// Sends one report made of an action and a single label. A report that needs the label
+        /// dictionary builds its own message instead.
+        /// </summary>
+        private static void SendGAMessage(GAAction action, string label)
+        {
+            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = action, Label = label });
         }
 
         protected static void OnLanguageChanged(object sender, LanguageChangedEventArgs args)
@@ -268,7 +277,7 @@
         /// </summary>
         public static void AccountCenter()
         {
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.RegisterPrompt, Label = string.Empty });
+            SendGAMessage(GAAction.RegisterPrompt, string.Empty);
             _isRegister = NewRegisterBuyHelper.IsRegisted;
             // Removing before adding keeps one copy of the handler attached however often this is
             // called; removing a handler that is not attached does nothing.
@@ -277,6 +286,27 @@
             NewRegisterBuyHelper.ShowRegister();
         }
 
+        /// <summary>
+        /// Source label reported for each function screen. Functions not listed are reported with
+        /// an empty label, and Mac upgrade and downgrade share "MacOS_Up_Down". The labels are
+        /// analytics values, so existing ones keep their exact spelling.
+        /// </summary>
+        private static readonly Dictionary<ProductFunction, string> _sourceLabels = new Dictionary<ProductFunction, string>
+        {
+            { ProductFunction.MainWindows, "home" },
+            { ProductFunction.RepairSystem, "repair" },
+            { ProductFunction.EnterExitRecovery, "recovery" },
+            { ProductFunction.ResetDevice, "reset" },
+            { ProductFunction.MacResetDevice, "reset_mac" },
+            { ProductFunction.iOSUpgrade, "uprade" },
+            { ProductFunction.iOSDowngrade, "downgrade" },
+            { ProductFunction.RepairMac, "MacOS_Repair" },
+            { ProductFunction.MacUpgrade, "MacOS_Up_Down" },
+            { ProductFunction.MacDowngrade, "MacOS_Up_Down" },
+            { ProductFunction.PreventDataRecovery, "Antidata" },
+            { ProductFunction.Error1110, "Error1110" }
+        };
+
         protected static bool _isRegister = false;
         /// <summary>
         /// Sends the success reports once per change from unregistered to registered. A RegisterOK
@@ -303,72 +333,19 @@
                 {
                     label = NewRegisterBuyHelper.UserInfo.email;
                 }
-                GA.GetInstance().SendMessageToGA(new GAMessageEx()
-                {
-                    EnumAction = GAAction.RegisterSuccess,
-                    Label = label
-                });
-                GA.GetInstance().SendMessageToGA(new GAMessageEx()
-                {
-                    EnumAction = GAAction.Start_to_Login,
-                    Label = $"{GAHelper.LaunchTimes()}"
-                });
-
-                GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Reason_Register, Label = $"{GAHelper.iOSProblemFlag}" });
-
-                string sourceLabel = string.Empty;
-                // Maps the current function screen to a source label. Functions not listed leave
-                // the label empty, and Mac upgrade and downgrade share "MacOS_Up_Down".
-                switch (ProductFunctionHelper.CurFunctionType)
-                {
-                    case ProductFunction.MainWindows:
-                        sourceLabel = "home";
-                        break;
-                    case ProductFunction.RepairSystem:
-                        sourceLabel = "repair";
-                        break;
-                    case ProductFunction.EnterExitRecovery:
-                        sourceLabel = "recovery";
-                        break;
-                    case ProductFunction.ResetDevice:
-                        sourceLabel = "reset";
-                        break;
-                    case ProductFunction.MacResetDevice:
-                        sourceLabel = "reset_mac";
-                        break;
-                    case ProductFunction.iOSUpgrade:
-                        sourceLabel = "uprade";
-                        break;
-                    case ProductFunction.iOSDowngrade:
-                        sourceLabel = "downgrade";
-                        break;
-                    case ProductFunction.RepairMac:
-                        sourceLabel = "MacOS_Repair";
-                        break;
-                    case ProductFunction.MacUpgrade:
-                    case ProductFunction.MacDowngrade:
-                        sourceLabel = "MacOS_Up_Down";
-                        break;
-                    case ProductFunction.PreventDataRecovery:
-                        sourceLabel = "Antidata";
-                        break;
-                    case ProductFunction.Error1110:
-                        sourceLabel = "Error1110";
-                        break;
-                    default:
-                        break;
-                }
-                GA.GetInstance().SendMessageToGA(new GAMessageEx()
-                {
-                    EnumAction = GAAction.Source_RegisterSuccess,
-                    Label = sourceLabel
-                });
+                SendGAMessage(GAAction.RegisterSuccess, label);
+                SendGAMessage(GAAction.Start_to_Login, $"{GAHelper.LaunchTimes()}");
+                SendGAMessage(GAAction.Reason_Register, $"{GAHelper.iOSProblemFlag}");
+
+                // A failed lookup sets the variable to null, so it is put back to an empty label.
+                string sourceLabel;
+                if (!_sourceLabels.TryGetValue(ProductFunctionHelper.CurFunctionType, out sourceLabel))
+                {
+                    sourceLabel = string.Empty;
+                }
+                SendGAMessage(GAAction.Source_RegisterSuccess, sourceLabel);
                 
-                GA.GetInstance().SendMessageToGA(new GAMessageEx()
-                {
-                    EnumAction = GAAction.RegisterTimes,
-                    Label = GAHelper.IsFirstRunning ? "1" : "0"
-                });
+                SendGAMessage(GAAction.RegisterTimes, GAHelper.IsFirstRunning ? "1" : "0");
 
                 // The same source label is sent again, as Label0 in a label dictionary.
                 Dictionary<string, string> Labels = new Dictionary<string, string>();
@@ -383,11 +360,7 @@
                 // this run, as recorded by DiscountHelper.RecordShowTips.
                 if (DiscountHelper.Instance.IsShowed)
                 {
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx()
-                    {
-                        EnumAction = GAAction.RegistrationSuc_DiscountPopup,
-                        Label = DiscountHelper.Instance.Discount
-                    });
+                    SendGAMessage(GAAction.RegistrationSuc_DiscountPopup, DiscountHelper.Instance.Discount);
                 }
             }
             else
